Every legacy member at the bottom of the DMS synchronizer interface carries a bare [Obsolete]. A call to one of them gives only the generic "is obsolete" warning. It does not say why the member is legacy, and it does not point to the current method where there is one, such as GetDocumentOperations replacing GetFileOperations.

Callers should get a warning that explains itself. There should also be an opt-in way to make these calls fail the build, so the remaining legacy callers can be listed and migrated. Without that opt-in, existing code must keep building with warnings only.

The interface splits into two halves. The first half is the token-based API: CreateFile, InvokeFileOperation, GetDocumentOperations, Login, Logout, Read, Write and the rest, where the DMS id returned by Login is passed back in. The second half begins with a summary saying those members are kept for existing callers. It also says that [Obsolete] without the error flag turns each call into a warning, not an error. Every member below that comment has a bare [Obsolete]: ClearCacheForUser, RenameMatter, RenameClient, SetClientChanged, SetRootChanged, MoveMatter, DeleteFile, LockFile, HasFile, GetFileChangeId, GetFileSize, SetFileChanged, MoveFile, SetFilePermission, UnlockFile and GetFileOperations.

A bare [Obsolete] gives the weakest possible diagnostic. For a call such as dmsSynchronizerAccess.GetFileOperations(5, "user"), the compiler today emits CS0612, which says only that the member is obsolete. Nothing tells the caller that GetDocumentOperations is the replacement, even though the interface already says so in GetDocumentOperations' summary ("Current form of GetFileOperations below, with the DMS token added"). That hint sits in a doc comment on a different member, which a caller reading a warning list never sees.

There is also no way to turn the warnings into errors short of editing every attribute by hand. The adapter layer still calls GetFileChangeId, RenameMatter and MoveMatter on this interface. A maintainer who wants to find every remaining legacy call cannot do it without hand-editing the attributes or grepping. Warnings get buried among other warnings, while a build that stops on each call produces an exact list.

My plan has two parts. First, the attributes gain a message. Second, the error flag becomes a compile-time switch. Both values live in one small internal static class placed next to the interface in the same namespace. It holds a general message string, a separate message for GetFileOperations that names GetDocumentOperations with its parameters, and a bool constant. That constant is true when the DMS_LEGACY_AS_ERROR symbol is defined and false otherwise, chosen with #if/#else. Each legacy member then takes [Obsolete(DmsSynchronizerLegacy.Message, DmsSynchronizerLegacy.IsError)], and GetFileOperations takes its own message. Attribute arguments must be compile-time constants, and const fields of another class qualify. The class can stay internal because the values are baked into the attribute metadata when this assembly compiles.

I considered two alternatives. One is writing the message literal and the flag directly into each of the sixteen attributes. That repeats the same string fifteen times, and switching to errors would again mean sixteen edits. The #if would have to wrap every attribute, which is noisy in an interface already dense with doc comments. The other is adding token-based replacements for the legacy members, for example as new interface members. That would break the implementing class, which does not have them, and I do not know what the server-side replacements for RenameMatter or MoveFile are. Pointing to a replacement is honest only for GetFileOperations, where the interface itself names one. The rest get the general message saying they are legacy members without the DMS token, kept only for existing callers. That statement follows from the interface's own comments.

The default must not change for anyone. Without the symbol, IsError is false, so every call is still a warning. Every existing caller, including the adapter's calls to GetFileChangeId, RenameMatter and MoveMatter, still compiles and still reaches the same member with the same result. The implementing class is unaffected in either mode. Obsolete diagnostics fire on uses of a member, not on its implementation. The class's own methods are not marked, so any internal calls through this on the concrete type probably stay silent too.

With the symbol defined in the project's DefineConstants, IsError becomes true. The same GetFileOperations(5, "user") call then produces CS0619, an error whose text is the GetFileOperations message. The adapter's calls to the legacy members become errors as well, and that is the intended use: the failing build is the migration list. Because the symbol is opt-in and applies to the whole assembly, nobody hits this by accident.

One visible side effect is the warning code. Adding a message moves the diagnostic from CS0612 to CS0618. If the project suppresses CS0612 through NoWarn or a pragma somewhere, those suppressions will no longer hide these warnings, and the warnings will reappear. That still has to be checked in the build settings. Conversely, a suppression list already naming CS0618 would now swallow them. I am not changing any build settings here. The task is only the attributes and the switch.

The summary at the head of the legacy section becomes false once this lands. It says that [Obsolete] without the error flag turns each call into a warning, but the attributes now take the flag from the constant. I rewrite it to say three things: by default each call is a warning carrying the shared message, GetFileOperations names its replacement instead, and building with DMS_LEGACY_AS_ERROR defined turns each call into an error. GetFileOperations' own Polish doc gains a line saying it is replaced by GetDocumentOperations, which takes the DMS token. That keeps the pointer visible from both ends.

For the constants class I use a plain // comment above the #if block rather than an XML doc comment. A /// comment followed by a preprocessor directive risks a misplaced-comment warning, and I would rather not create a new warning in a change about warnings. The other two constants get normal summaries, written in Polish like most summaries in this file.

Several edge cases need no handling. Write has no attribute and no doc, and it belongs to the token-based half, so it stays untouched. Members above the legacy comment keep no attribute at all. The method signatures, parameter names and order do not change, and neither do the return types, so binary and source compatibility for callers holds. Reflection-based code that reads ObsoleteAttribute would now see a non-null Message, and IsError equal to whatever the build chose. I know of nothing that does that, but it is the only observable difference at run time.

All the places I touch are contiguous. The legacy comment, the sixteen members between it and the end of the interface, and the closing braces where the new class goes follow one another without a break. So this is one continuous stretch rather than scattered spots. The member lines themselves stay as they are. Only the attribute lines, the section summary, the extra doc line on GetFileOperations and the new class differ.

A test should pin down both modes rather than behaviour, since nothing runs differently. A reflection check can read ObsoleteAttribute from each legacy member of the interface. It asserts that every Message is non-empty, that GetFileOperations' message mentions GetDocumentOperations, and that IsError is false in the normal build configuration. A second configuration with DMS_LEGACY_AS_ERROR defined should fail to compile a small snippet calling GetFileOperations. In practice, building the module with the symbol defined is already that check, because the adapter's legacy calls stop the build.

@@ -60,85 +60,109 @@
         void Write(int token, int id, byte[] data);
 
         /// <summary>
-        /// Members from here on are kept for existing callers. [Obsolete] without the error flag
-        /// turns each call into a compiler warning, not an error.
+        /// Members from here on are kept for existing callers. By default their [Obsolete] attributes
+        /// turn each call into a compiler warning that carries DmsSynchronizerLegacy.Message
+        /// (GetFileOperations names its replacement instead). Building with the DMS_LEGACY_AS_ERROR
+        /// symbol defined turns each call into a compiler error, which lists every remaining caller.
         /// </summary>
-        [Obsolete]
+        [Obsolete(DmsSynchronizerLegacy.Message, DmsSynchronizerLegacy.IsError)]
         void ClearCacheForUser(string user);
         /// <summary>
         /// Zmień nazwę sprawy na zasobach DMS na bieżącą
         /// </summary>
-        [Obsolete]
+        [Obsolete(DmsSynchronizerLegacy.Message, DmsSynchronizerLegacy.IsError)]
         void RenameMatter(int id);
         /// <summary>
         /// Zmień nazwę klienta na zasobach DMS na bieżącą
         /// </summary>
-        [Obsolete]
+        [Obsolete(DmsSynchronizerLegacy.Message, DmsSynchronizerLegacy.IsError)]
         void RenameClient(int id);
         /// <summary>
         /// Wyślij na z D1 informację o zmienionch danych klienta, żeby nastapiła aktualizacja drzewa
         /// </summary>
-        [Obsolete]
+        [Obsolete(DmsSynchronizerLegacy.Message, DmsSynchronizerLegacy.IsError)]
         void SetClientChanged(int docVersionId);
         /// <summary>
         /// Ustaw ID zmiany na korzeniu (wyślij na D1 informację o zmianie w drzewie)
         /// </summary>
-        [Obsolete]
+        [Obsolete(DmsSynchronizerLegacy.Message, DmsSynchronizerLegacy.IsError)]
         void SetRootChanged();
         /// <summary>
         /// Przenieś sprawę w DMS do innego klienta
         /// </summary>
-        [Obsolete]
+        [Obsolete(DmsSynchronizerLegacy.Message, DmsSynchronizerLegacy.IsError)]
         void MoveMatter(int id, int newClientId);
-        [Obsolete]
+        [Obsolete(DmsSynchronizerLegacy.Message, DmsSynchronizerLegacy.IsError)]
         void DeleteFile(int id);
         /// <summary>
         /// Zablokuj na zasobach DMS - czy nikt nie zablokował
         /// </summary>
-        [Obsolete]
+        [Obsolete(DmsSynchronizerLegacy.Message, DmsSynchronizerLegacy.IsError)]
         bool LockFile(int id);
         /// <summary>
         /// Czy wersja istnieje na zasobach DMS
         /// </summary>
-        [Obsolete]
+        [Obsolete(DmsSynchronizerLegacy.Message, DmsSynchronizerLegacy.IsError)]
         bool HasFile(int id);
         /// <summary>
         /// Pobierz numer wersji na zasobach DMS
         /// </summary>
-        [Obsolete]
+        [Obsolete(DmsSynchronizerLegacy.Message, DmsSynchronizerLegacy.IsError)]
         int GetFileChangeId(int id);
         /// <summary>
         /// Pobierz aktualny rozmiar pliku na zasobach DMS
         /// </summary>
-        [Obsolete]
+        [Obsolete(DmsSynchronizerLegacy.Message, DmsSynchronizerLegacy.IsError)]
         ulong GetFileSize(int id);
         /// <summary>
         /// Zaktualizuj wersję na zasobach DMS
         /// </summary>
-        [Obsolete]
+        [Obsolete(DmsSynchronizerLegacy.Message, DmsSynchronizerLegacy.IsError)]
         void SetFileChanged(int id);
         /// <summary>
         /// Przenieś wersję w DMS do innej sprawy
         /// </summary>
-        [Obsolete]
+        [Obsolete(DmsSynchronizerLegacy.Message, DmsSynchronizerLegacy.IsError)]
         void MoveFile(int id, int newMatterId);
         /// <summary>
         /// Ustaw prawa użytkownikowi do wersji na zasobach DMS
         /// </summary>
-        [Obsolete]
+        [Obsolete(DmsSynchronizerLegacy.Message, DmsSynchronizerLegacy.IsError)]
         void SetFilePermission(int id, string user, int permission);
         /// <summary>
         /// Odblokuj na zasobach DMS
         /// </summary>
-        [Obsolete]
+        [Obsolete(DmsSynchronizerLegacy.Message, DmsSynchronizerLegacy.IsError)]
         void UnlockFile(int id);
         /// <summary>
-        /// Metoda pobiera listę dostępnych operacji, jakie można wykonać na danej wersji dokumentu
+        /// Metoda pobiera listę dostępnych operacji, jakie można wykonać na danej wersji dokumentu.
+        /// Zastąpiona przez GetDocumentOperations, która przyjmuje token DMS.
         /// </summary>
         /// <param name="docVersionId">Id wersji dokumentu</param>
         /// <param name="user">Nazwa użytkownika</param>
         /// <returns>Lista dostępnych operacji</returns>
-        [Obsolete]
+        [Obsolete(DmsSynchronizerLegacy.GetFileOperationsMessage, DmsSynchronizerLegacy.IsError)]
         List<DmsOperation> GetFileOperations(int docVersionId, string user);
     }
+
+    /// <summary>
+    /// Stałe atrybutów [Obsolete] starszych składowych IDmsSynchronizerAccess.
+    /// </summary>
+    internal static class DmsSynchronizerLegacy
+    {
+        /// <summary>
+        /// Treść ostrzeżenia dla składowych bez tokenu DMS.
+        /// </summary>
+        public const string Message = "Legacy DMS synchronizer member without the DMS token; kept only for existing callers.";
+        /// <summary>
+        /// Treść ostrzeżenia dla GetFileOperations, wskazująca następcę.
+        /// </summary>
+        public const string GetFileOperationsMessage = "Use GetDocumentOperations(userLogin, token, docVersionId), which takes the DMS token.";
+        // Czy użycie starszych składowych ma być błędem kompilacji (symbol DMS_LEGACY_AS_ERROR).
+#if DMS_LEGACY_AS_ERROR
+        public const bool IsError = true;
+#else
+        public const bool IsError = false;
+#endif
+    }
 }
